Every misuse of isSynced in a client expression gives the same error about an object variable reference without a member, even when the argument count or the variable's type is at fault. Those two mistakes should get errors that say what is wrong, so modelers can fix them.

The check for `isSynced` accepts one argument that is a bare variable of object type. Everything else falls through to a single `LegacyAddError` call, whose text says the argument must be an object variable reference without a member. That text suits `isSynced($Order/Status)`, but it misleads in two other cases. With the wrong number of arguments, the individual arguments may be perfectly valid. With a bare variable that is not an object, the modeler has already written a reference without a member, and only the type is wrong.

Take `isSynced($Order, $Customer)` with two object variables. The present condition fails on `arguments.Count == 1`, so the user is told to supply an object variable reference, which both arguments already are. `isSynced()` gets the same text, because `FirstOrDefault` yields null and the count is zero. I want both to report that the function takes exactly one argument. For `isSynced($Name)` with a string variable, the outer condition holds, `IsObject` is false, and the generic text appears; it should say instead that the variable must be of object type.

I test the count first and leave early. After that, indexing the first argument is safe and the remaining condition only concerns the shape of the expression. Building one longer message covering every rule would be smaller, but the user would still have to work out which rule was broken. The existing text stays for literals, nested calls and member access, where it is accurate. I keep using the `range` passed in for all errors, since it is what the check already reports against.

Which expressions are accepted does not change: the same single case returns Boolean, and every failure still records one error and returns Unknown. `ConditionalFormattingExpressionContext` derives from this context, so its users should simply see the clearer texts. A variable that cannot be resolved probably arrives with a non-object type and would then get the type message. Tests should pin zero and two arguments, a string variable, a member access and a plain object variable, checking both the returned type and the message.

@@ -150,16 +150,23 @@
 
 			public override DataType Check(IHasContext context, ErrorCollection errors, TextRange range, IList<Expr> arguments, IList<DataType> argumentTypes)
 			{
-				var variableExpr = arguments.FirstOrDefault() as VariableExpr;
 				// Exactly one argument is allowed, and it must be a bare variable with no member
-				// access and of object type. Any other argument list records the error and yields
-				// Unknown.
-				if (arguments.Count == 1 && variableExpr != null && variableExpr.Member == null)
+				// access and of object type. Each kind of violation records its own error and
+				// yields Unknown.
+				if (arguments.Count != 1)
+				{
+					errors.LegacyAddError("Function 'isSynced' takes exactly one argument.", range);
+					return DataType.Unknown;
+				}
+				var variableExpr = arguments[0] as VariableExpr;
+				if (variableExpr != null && variableExpr.Member == null)
 				{
 					if (argumentTypes[0].IsObject)
 					{
 						return DataType.Boolean;
 					}
+					errors.LegacyAddError("The variable passed to function 'isSynced' must be of object type.", range);
+					return DataType.Unknown;
 				}
 				errors.LegacyAddError("The argument of function 'isSynced' must be an object variable reference without a member.", range);
 				return DataType.Unknown;
